Undoing a max projection does data work it has no use for. The command asks the data manager for its object factory even when the current image id is 0 or below and nothing will be looked up. It also asks every element it finds for its parent before checking that the element is an image at all. Undo should touch the data layer only when the answer matters, so the viewer is not held up. An undo without a valid image id should no longer depend on the data manager, and non-image elements should not have their parent queried. Root images must still be deleted, and other elements left alone, as today.

The command starts by reading GUISubject.DataManager.Instance.Factory into fct, before it has looked at InputElementID. Only afterwards does it compare currImageId with 0, and fct has no use outside that branch. When the id is 0 or below, the data manager instance and its factory are fetched and then dropped.

The second piece of waste sits in the lookup itself. Once GetElement has returned something, the condition calls element.GetParentElement() first and tests element is DMImage second. Since && evaluates from left to right, every non-null element pays for the parent query, including those the type test is about to reject. The type test is a plain runtime check on an object already in memory. The parent query probably goes to the data store, though I would have to check how much of it is cached.

Two examples show the difference. With an id of 0, the present lines read Instance and Factory, find that 0 > 0 is false and skip the branch; the new lines read neither. With an id of 12 that resolves to something other than an image, the present lines call GetElement, then GetParentElement, and only then learn from the type test that there is nothing to delete. The new lines call GetElement, get null from the conversion to DMImage and return with no parent query.

For the case the command exists for, little changes. If 12 is a root image, both versions look it up, ask for its parent once, get null and call Delete. The only saving there is that one conversion replaces a type test followed by a cast, which is negligible. The gain is therefore limited to the paths where the current work is thrown away, and I do not want to claim more than that.

I move the factory read inside the id check but keep it ahead of the try. Putting it inside the try would look tidier, but a failure to obtain the factory would then land in the catch instead of leaving the command as it does now. For positive ids that behaviour should stay exactly as it is. For ids of 0 or below, a data manager that cannot supply a factory no longer stops the undo, which is a visible difference and a reasonable one, as nothing in that case needs the factory.

The check and the deletion go into a small private method that takes the element and leaves early when it is not an image. Swapping the two operands in the existing condition would also avoid the parent query, but the order would then be an unexplained detail that a later tidy-up could easily reverse. A separate method gives the order a place to be stated, and it removes a level of nesting from the try. I considered keeping the factory in a field so that it is fetched once per command object, but that would hold on to a factory that might be replaced in the meantime, and it does nothing for the undo that needs no factory at all.

The null case needs care, because GetElement may return null and the present code guards against that. Converting null with as gives null again, so the single test on image covers both a missing element and an element of another type. Both end without a deletion, just as they do today. The method is called from inside the try, so an exception from GetParentElement or Delete still reaches the same catch. A parent query that would fail for a non-image element simply no longer takes place, so it raises nothing there.

The constructor and the result of the command are untouched. ViewerButtonsChannel builds the command from its viewer subject, and the viewer tests assert that Do() returns true; both keep working, since DoCommand still calls SubjectManager.Update() and returns true. The comment above the id check has to grow slightly, because the rule for ids of 0 or below now covers the factory as well as lookup and deletion.

Tests should pin down four cases: an id of 0 completes without the data manager being asked for its factory, a non-image element is neither deleted nor asked for its parent, an image with a parent survives, and a root image is deleted. The first two need a way to observe calls on the data layer, and whether the existing test setup offers one still has to be checked. The other two can be judged by whether the image still exists after the undo.

@@ -29,22 +29,17 @@
         /// <returns>true if update needed</returns>
         protected override bool DoCommand()
         {
-            DMObjectFactory fct = GUISubject.DataManager.Instance.Factory;
-
             // delete online generated max projection
             int currImageId = m_ViewerSubject.InputElementID.Value;
-            // Same rule as the online variant: ids of 0 or below are never looked up or deleted.
+            // Same rule as the online variant: ids of 0 or below are never looked up or deleted,
+            // so the factory is not requested for them either.
             if (currImageId > 0)
             {
+                // Kept outside the try block: a missing factory is not a failed deletion.
+                DMObjectFactory fct = GUISubject.DataManager.Instance.Factory;
                 try
                 {
-                    DMObject element = fct.GetElement(currImageId);
-                    if (element != null)
-                    {
-                        // if it is a root image delete it !
-                        if (element.GetParentElement() == null && element is DMImage)
-                            ((DMImage)element).Delete();
-                    }
+                    DeleteRootImage(fct.GetElement(currImageId));
                 }
                 catch(Exception e)
                 {
@@ -70,5 +65,25 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Delete the given element if it is a root image.
+        /// </summary>
+        /// <remarks>
+        /// The type is tested first because that needs no data access. The parent is only
+        /// queried for elements that are images.
+        /// </remarks>
+        /// <param name="Element">the element to check, may be null</param>
+        private static void DeleteRootImage(DMObject Element)
+        {
+            // also null if there is no element at all
+            DMImage image = Element as DMImage;
+            if (image == null)
+                return;
+
+            // if it is a root image delete it !
+            if (image.GetParentElement() == null)
+                image.Delete();
+        }
     }
 }
